Every query that reads legacy transfer operations works out a running balance for each row by summing the debited entry details up to that transfer's entry. There is no way to ask for the rows without it, so a read that only needs the transfers still pays for up to a thousand of these sums per page.

Let a caller of the query builder leave the balance out, for all four operation and schema combinations. The result must keep the same columns and types, with Balance simply empty. Callers that don't ask for this must keep getting the balance as they do today.

Each of the four SELECT builders computes Balance inside its column list. The expression is a CASE that gives NULL when the transfer has no entry, and otherwise runs a correlated subquery over tblEntriesDetails joined to tblEntries. That subquery sums every debited detail for the same account and currency whose ParentID is at or below the transfer's entry. It is a running total, so it probably touches more rows as an account's history grows.

It also runs per returned row, and the batch check in Build allows up to 1,000 of them. For a caller that shows or archives the balance this is a fair price. For one that only wants to know which transfers exist, or who sent and received them, it is wasted work, and Build offers no way to decline it: its only inputs are the request and the dialect.

The natural place for the choice is Build itself. A property on the request would read well too, but the request type belongs to the application layer and probably describes what to read, not how much of each row to compute. An optional last parameter on Build, includeBalance with a default of true, keeps the choice next to the SQL it shapes. The source reader calls Build with a request part and a dialect, and that call still compiles and takes the default.

The column has to stay. Whatever maps the result probably looks Balance up by alias or by position, and dropping it for some callers would make the shape depend on a flag. So when the balance is declined I emit CAST(NULL AS numeric(20,2)) AS Balance. That is the very value and type the CASE already uses for a transfer without an entry, so the column keeps its type and a consumer meets a value the expression can already produce today.

Zero would be the wrong stand-in. The present expression returns 0 when the entry exists but no detail rows match, so 0 means a real, empty balance. NULL keeps "not computed" apart from "computed and nothing there". It does not distinguish "not asked for" from "no entry", but the caller knows which question it asked.

The flag has to reach four expressions that are the same apart from three fragments: the account column, the currency expression and the entry column. Putting a conditional around each copy would leave four long branches to keep in step. I prefer one private helper, BalanceExpression, that takes the flag and the three fragments and returns either the typed NULL or the CASE. The fragments are column names and fixed SQL chosen by the builders, never request values, so splicing them is no different from what the builders do with the currency fragment now.

The creation query over outgoing and incoming transfers is the odd one, because its balance currency is itself a CASE picking between T.CurrencyID and D.ExchangeCurrencyID. I hold that text in a local constant and pass it in. In the SQL it then sits on one line where it currently spans two, which changes whitespace only. For the other three queries the helper's indentation is chosen so that the emitted balance text stays the same as today, line breaks included. That matters a little because TransferReferenceQuery.Apply works on the finished text afterwards; I don't expect it to look at the balance, but giving it the same text avoids the question.

Parameters are the other thing to get right, since the order of names has to match the order of markers. The balance expression contains no markers at all: it compares columns with columns. Leaving it out therefore shifts no ordinal and removes no name, and ParameterOrder is the same with and without the balance. The caller binds exactly the same values either way.

Take a ClientExchange creation row with OutgoingEntryID 40, whose account and currency have debited details of 100 under entry 38, 50.25 under entry 40 and 10 under entry 41. The present SQL gives 150.25, because entry 41 lies above the bound. With the new code and no third argument the expression is the same and so is the result. With includeBalance set to false the column is CAST(NULL AS numeric(20,2)) and the row carries NULL, with no entry details read for it.

Take a second row whose entry exists but has no debited details for its account and currency. Today ISNULL turns the empty sum into 0, and the default call still does. With the balance declined this row also carries NULL, which shows why 0 could not have been used for the new case.

The comment in the first creation builder explains what Balance means and when it is NULL. That would become incomplete once a caller can decline it, and the rule applies to all four queries anyway, so the explanation moves to the helper's summary. The remark that the currency CASE must match in the balance filter, the CurrencyId column and the join still holds, and it stays. Build's own summary gains a sentence on the option.

A test should build each of the four supported pairs both ways. With the default, the text should contain the debited-details subquery with the right account, currency and entry columns for that pair; a swapped argument to the helper would otherwise be easy to miss, as all three are strings. With false, the text should contain the typed NULL as Balance and no reference to tblEntriesDetails, while the list of column aliases and ParameterOrder should equal those of the default build.

@@ -20,11 +20,13 @@
     /// <summary>
     /// Entry point. The batch size is checked before any SQL is built, so a size of 0 or 1001
     /// throws ArgumentOutOfRangeException and the builders can insert the batch marker into TOP
-    /// unchecked.
+    /// unchecked. Pass false for includeBalance to skip the running balance: the Balance column is
+    /// then always NULL, and the columns and parameters are otherwise the same.
     /// </summary>
     public static TransferOperationSql Build(
         TransferOperationReadRequest request,
-        ISqlCommandDialect dialect)
+        ISqlCommandDialect dialect,
+        bool includeBalance = true)
     {
         Guard.NotNull(dialect);
         if (request.BatchSize is < 1 or > 1_000) throw new ArgumentOutOfRangeException(nameof(request.BatchSize));
@@ -34,10 +36,10 @@
         // an InRevision query.
         var built = (request.Operation, request.SchemaFlavor) switch
         {
-            (TransferSourceOperation.Creation, ExchangeSchemaFlavor.InRevision) => BuildDeliveringCompanies(request, dialect),
-            (TransferSourceOperation.Creation, ExchangeSchemaFlavor.ClientExchange) => BuildDeliveringExchange(request, dialect),
-            (TransferSourceOperation.Receipt, ExchangeSchemaFlavor.ClientExchange) => BuildIncomingExchange(request, dialect),
-            (TransferSourceOperation.Closure, ExchangeSchemaFlavor.ClientExchange) => BuildSettledExchange(request, dialect),
+            (TransferSourceOperation.Creation, ExchangeSchemaFlavor.InRevision) => BuildDeliveringCompanies(request, dialect, includeBalance),
+            (TransferSourceOperation.Creation, ExchangeSchemaFlavor.ClientExchange) => BuildDeliveringExchange(request, dialect, includeBalance),
+            (TransferSourceOperation.Receipt, ExchangeSchemaFlavor.ClientExchange) => BuildIncomingExchange(request, dialect, includeBalance),
+            (TransferSourceOperation.Closure, ExchangeSchemaFlavor.ClientExchange) => BuildSettledExchange(request, dialect, includeBalance),
             _ => throw new NotSupportedException($"{request.Operation} is not a legacy source for {request.SchemaFlavor} schema.")
         };
         // This runs after the builder, so the names it works on already start with BatchSize,
@@ -68,14 +70,14 @@
     /// most the batch size. A caller gets the next page by passing the last TransferId back as the
     /// cursor.
     /// </summary>
-    private static TransferOperationSql BuildDeliveringCompanies(TransferOperationReadRequest request, ISqlCommandDialect dialect)
+    private static TransferOperationSql BuildDeliveringCompanies(TransferOperationReadRequest request, ISqlCommandDialect dialect, bool includeBalance)
     {
         // Creation queries never filter by document type, so no document markers are made.
         var p = Base(request, dialect, false);
+        const string balanceCurrency =
+            "CASE WHEN T.CurrencyID = D.ExchangeCurrencyID THEN T.CurrencyID ELSE D.ExchangeCurrencyID END";
         // The currency CASE appears in the balance filter, the CurrencyId column and the currency
-        // join, and all three must stay identical. Balance is the rounded sum of debited entry
-        // details for this account and currency up to and including this entry. It is NULL when
-        // the transfer has no entry and 0 when no rows match. PublicNumber falls back to the
+        // join, and all three must stay identical. PublicNumber falls back to the
         // converted PublicNumber when ReferenceExpress is null or empty. The destination target is
         // LEFT JOINed, so a transfer with no target row is still returned.
         return new TransferOperationSql($"""
@@ -83,20 +85,7 @@
             D.ID AS TransferId,
             D.ExchangeAccountID AS AccountId,
             D.ExchangeAmount AS Amount,
-            CASE
-                WHEN D.EntryID IS NULL THEN CAST(NULL AS numeric(20,2))
-                ELSE ISNULL((
-                    SELECT CAST(ROUND(SUM(d2.Amount), 4) AS numeric(20,2))
-                    FROM dbo.tblEntriesDetails d2
-                    INNER JOIN dbo.tblEntries e2 ON e2.ID = d2.ParentID
-                    WHERE e2.Debited = 1
-                      AND d2.AccountID = D.ExchangeAccountID
-                      AND d2.CurrencyID =
-                          CASE WHEN T.CurrencyID = D.ExchangeCurrencyID
-                               THEN T.CurrencyID ELSE D.ExchangeCurrencyID END
-                      AND d2.ParentID <= D.EntryID
-                ), 0)
-            END AS Balance,
+            {BalanceExpression(includeBalance, "D.ExchangeAccountID", balanceCurrency, "D.EntryID")} AS Balance,
             CASE WHEN T.CurrencyID = D.ExchangeCurrencyID THEN T.CurrencyID ELSE D.ExchangeCurrencyID END AS CurrencyId,
             cur.CurrencyName AS CurrencyName,
             D.TheDate AS BusinessDate,
@@ -148,7 +137,7 @@
     /// the InRevision query. Rows need a fixed IncomingPay value plus a non-null outgoing account
     /// and entry.
     /// </summary>
-    private static TransferOperationSql BuildDeliveringExchange(TransferOperationReadRequest request, ISqlCommandDialect dialect)
+    private static TransferOperationSql BuildDeliveringExchange(TransferOperationReadRequest request, ISqlCommandDialect dialect, bool includeBalance)
     {
         var p = Base(request, dialect, false);
         // The inner join to tblEntries on OutgoingEntryID drops any transfer whose entry row is
@@ -158,18 +147,7 @@
             D.ID AS TransferId,
             D.OutgoingAccountID AS AccountId,
             D.TransferAmount AS Amount,
-            CASE
-                WHEN D.OutgoingEntryID IS NULL THEN CAST(NULL AS numeric(20,2))
-                ELSE ISNULL((
-                    SELECT CAST(ROUND(SUM(d2.Amount), 4) AS numeric(20,2))
-                    FROM dbo.tblEntriesDetails d2
-                    INNER JOIN dbo.tblEntries e2 ON e2.ID = d2.ParentID
-                    WHERE e2.Debited = 1
-                      AND d2.AccountID = D.OutgoingAccountID
-                      AND d2.CurrencyID = D.TransferCurrencyID
-                      AND d2.ParentID <= D.OutgoingEntryID
-                ), 0)
-            END AS Balance,
+            {BalanceExpression(includeBalance, "D.OutgoingAccountID", "D.TransferCurrencyID", "D.OutgoingEntryID")} AS Balance,
             D.TransferCurrencyID AS CurrencyId,
             cur.CurrencyName AS CurrencyName,
             D.OutgoingDate AS BusinessDate,
@@ -217,7 +195,7 @@
     /// requested only when ScanAllDocuments is false, so the names list never includes document
     /// parameters that the SQL does not use.
     /// </summary>
-    private static TransferOperationSql BuildIncomingExchange(TransferOperationReadRequest request, ISqlCommandDialect dialect)
+    private static TransferOperationSql BuildIncomingExchange(TransferOperationReadRequest request, ISqlCommandDialect dialect, bool includeBalance)
     {
         var p = Base(request, dialect, !request.ScanAllDocuments);
         // A fixed column name, not a parameter, chosen by the flag and spliced into the balance
@@ -236,18 +214,7 @@
             T.ID AS TransferId,
             T.IncomingAccountID AS AccountId,
             T.TransferAmount AS Amount,
-            CASE
-                WHEN T.IncomingEntryID IS NULL THEN CAST(NULL AS numeric(20,2))
-                ELSE ISNULL((
-                    SELECT CAST(ROUND(SUM(d2.Amount), 4) AS numeric(20,2))
-                    FROM dbo.tblEntriesDetails d2
-                    INNER JOIN dbo.tblEntries e2 ON e2.ID = d2.ParentID
-                    WHERE e2.Debited = 1
-                      AND d2.AccountID = T.IncomingAccountID
-                      AND d2.CurrencyID = {currency}
-                      AND d2.ParentID <= T.IncomingEntryID
-                ), 0)
-            END AS Balance,
+            {BalanceExpression(includeBalance, "T.IncomingAccountID", currency, "T.IncomingEntryID")} AS Balance,
             {currency} AS CurrencyId,
             cur.CurrencyName AS CurrencyName,
             T.IncomingDate AS BusinessDate,
@@ -294,7 +261,7 @@
     /// IncomingAmount, the target is the outgoing account joined by name, and IncomingPay must
     /// equal a different fixed value.
     /// </summary>
-    private static TransferOperationSql BuildSettledExchange(TransferOperationReadRequest request, ISqlCommandDialect dialect)
+    private static TransferOperationSql BuildSettledExchange(TransferOperationReadRequest request, ISqlCommandDialect dialect, bool includeBalance)
     {
         var p = Base(request, dialect, !request.ScanAllDocuments);
         var currency = request.UseIncomingCurrencyInExchange
@@ -308,18 +275,7 @@
             T.ID AS TransferId,
             T.IncomingAccountID AS AccountId,
             T.IncomingAmount AS Amount,
-            CASE
-                WHEN T.IncomingEntryID IS NULL THEN CAST(NULL AS numeric(20,2))
-                ELSE ISNULL((
-                    SELECT CAST(ROUND(SUM(d2.Amount), 4) AS numeric(20,2))
-                    FROM dbo.tblEntriesDetails d2
-                    INNER JOIN dbo.tblEntries e2 ON e2.ID = d2.ParentID
-                    WHERE e2.Debited = 1
-                      AND d2.AccountID = T.IncomingAccountID
-                      AND d2.CurrencyID = {currency}
-                      AND d2.ParentID <= T.IncomingEntryID
-                ), 0)
-            END AS Balance,
+            {BalanceExpression(includeBalance, "T.IncomingAccountID", currency, "T.IncomingEntryID")} AS Balance,
             {currency} AS CurrencyId,
             cur.CurrencyName AS CurrencyName,
             T.IncomingDate AS BusinessDate,
@@ -366,6 +322,32 @@
     }
 
     /// <summary>
+    /// Balance is the rounded sum of debited entry details for the account and currency up to and
+    /// including the transfer's entry. It is NULL when the transfer has no entry and 0 when no rows
+    /// match. When the balance is not wanted it is a NULL of the same type. The arguments are fixed
+    /// SQL fragments, and the expression holds no markers, so the parameter order never changes.
+    /// </summary>
+    private static string BalanceExpression(
+        bool includeBalance, string accountId, string currencyId, string entryId)
+    {
+        if (!includeBalance) return "CAST(NULL AS numeric(20,2))";
+        return $"""
+        CASE
+                WHEN {entryId} IS NULL THEN CAST(NULL AS numeric(20,2))
+                ELSE ISNULL((
+                    SELECT CAST(ROUND(SUM(d2.Amount), 4) AS numeric(20,2))
+                    FROM dbo.tblEntriesDetails d2
+                    INNER JOIN dbo.tblEntries e2 ON e2.ID = d2.ParentID
+                    WHERE e2.Debited = 1
+                      AND d2.AccountID = {accountId}
+                      AND d2.CurrencyID = {currencyId}
+                      AND d2.ParentID <= {entryId}
+                ), 0)
+            END
+        """;
+    }
+
+    /// <summary>
     /// Makes every placeholder from one running ordinal. Batch, cursor and scan date take 0, 1 and
     /// 2, then the accounts, then the documents. With two accounts and three documents, the
     /// ordinals run 0 to 7. The names are BatchSize, CursorTransferId, ScanFromBusinessDate,
